When the service refreshes its own host name and addresses and the name lookup fails, the configuration loses the IPv4 addresses it already had: the stored list and the server's address both end up empty. A short DNS outage therefore erases good data that other parts of the program read. A failed lookup should leave the last known addresses in place as long as the machine still has the same host name. If the host name has changed, the old addresses must not be carried over. Successful lookups should behave exactly as they do today.

UpdateLocalAddresses treats two different outcomes as one. A lookup that answers with no IPv4 address and a lookup that throws SocketException both leave the local list empty, and the code after the catch block writes that list out regardless. string.Join over an empty list gives an empty string, so IPV4Addresses is overwritten, and Server.Address takes the string.Empty branch because addresses.Count is 0. The catch block logs a warning, and its comment admits that both values become empty.

That is harmless the first time a configuration is prepared, since there is nothing to lose. It is wrong on a later refresh, which the file's header comment explicitly allows. A SocketException says that the resolver could not answer; it says nothing about whether the machine still has its addresses. Elsewhere in the program IPV4Addresses is read to build a list of candidate addresses, and a ServerReference is built from the configuration's Server, so the blanks probably travel further than this object.

Take a configuration with Hostname "scan01" and IPV4Addresses "10.0.0.5,192.168.1.5", refreshed on scan01 while the resolver is down. Under the present lines IPV4Addresses becomes "" and Server.Address becomes "". Under the new lines IPV4Addresses keeps its text, and Server.Address is "10.0.0.5", the first stored entry, which is the same rule that a successful lookup follows.

Keeping the stored values on every failure would go too far. If the configuration has been moved to another machine, or the machine has been renamed, the stored addresses may belong to something else, and pairing them with the new name would be worse than having none. So I remember the previous Hostname before it is overwritten and keep the addresses only when it equals the name just read. With "scan01" stored and "scan02" returned by Dns.GetHostName, a failed lookup gives empty values, exactly as it does now. The comparison ignores case, because host names are not case sensitive and a difference in capitals is no sign of another machine.

The simplest alternative is to return from the catch block. I reject it because the code after it still has work to do: it creates the Server when that is null and copies the host name into Server.Name and Server.HostName. An early return would skip all of that on a failure, and a configuration without a Server would stay without one. A flag set in the catch block lets the method run to its end and changes only the two address assignments.

I also consider leaving Server.Address alone when the stored list is kept. That fails when the Server object is new, which happens when this method creates it and also when Init has just done so. The new object would have no address although the configuration knows one. Taking the address from the stored list works for an old and a new Server alike, and keeps the two fields in agreement.

Reading the first stored address needs a little care. The list is documented as comma separated, but the column is text, and the reader of it elsewhere goes through a helper for multiple encodings, so older rows probably hold other shapes. I leave the stored text untouched rather than splitting and joining it again, so nothing in it can be lost. For Server.Address I walk the comma-separated entries, trim each one and return the first that parses as an InterNetwork address. If none does, the address is empty, which is what a failed lookup gives today, and no malformed text ends up in the field.

An empty or null stored list counts as nothing to keep. In that case the method takes the existing path and writes the joined empty list, so a null IPV4Addresses still becomes an empty string after a failed lookup. A freshly constructed configuration prepared for the first time also behaves as before, since no earlier name or list exists to match.

A lookup that succeeds but returns no IPv4 address still clears both values. That is a real answer from the resolver, for instance on a machine that now has only IPv6, and holding on to old addresses there would hide a true change. The catch clause also stays limited to SocketException, so any other exception still propagates, and the warning keeps its wording. The comments that promise one common lookup, or describe the blanking, have to change with the behaviour, including the header and the description of IPV4Addresses.

Tests should pin down four cases: a failure with an unchanged name keeps the list and sets Server.Address to its first entry; a failure with a changed name empties both; a failure with no stored list gives empty strings; and a failure with a null Server still produces a Server carrying the name and the stored address. Since Dns is called statically, a test needs a machine name that does not resolve, or some seam around the lookup, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the service's settings as a ServerConfigTable row that refers to a Server row through
  * Server_REF. A new configuration is prepared with Init, which creates the Server, sets the
  * listener and SMTP ports and then calls UpdateLocalAddresses to fill the host name and IPv4
- * addresses. UpdateLocalAddresses can be called again later to refresh them. SetActivePolicy saves
+ * addresses. UpdateLocalAddresses can be called again later to refresh them; when the lookup fails
+ * and the host name is still the same, the addresses already stored are kept. SetActivePolicy saves
  * the object itself. IsReportOnly, StartSSLListner and BuildDebugInfoString only read fields.
  */
 using System;
@@ -68,7 +69,8 @@
         public string Hostname { get; set; }
 
         /// <summary>
-        /// The server's IPv4 addresses, comma separated.
+        /// The server's IPv4 addresses, comma separated. After a failed lookup these are the last
+        /// known addresses, provided that the host name has not changed since they were stored.
         /// </summary>
         [DBColumn("IPV4Addresses")]
         public string IPV4Addresses { get; set; }
@@ -222,12 +224,17 @@
 
         /// <summary>
         /// Reads this machine's host name and IPv4 addresses into the configuration and its
-        /// server.
+        /// server. If the name cannot be resolved, the stored addresses are kept as long as they
+        /// were stored under the same host name.
         /// </summary>
         public void UpdateLocalAddresses()
         {
-            // The same name is stored and then resolved below, so Hostname and the addresses
-            // always come from one lookup.
+            // The stored addresses belong to this name, which decides below whether they may
+            // outlive a failed lookup.
+            string previousHostname = this.Hostname;
+            bool keepStoredAddresses = false;
+            // The same name is stored and then resolved below, so Hostname and any newly found
+            // addresses always belong together.
             this.Hostname = Dns.GetHostName();
             List<string> addresses = new List<string>();
             try
@@ -242,11 +249,18 @@
             }
             catch (SocketException e)
             {
-                // A resolution failure is only logged. The list stays empty, so IPV4Addresses and
-                // Server.Address become "". Exceptions other than SocketException propagate.
+                // A resolution failure does not mean that the addresses are gone, so the stored
+                // ones are kept. Under another host name they may be those of another machine;
+                // then IPV4Addresses and Server.Address become "". Exceptions other than
+                // SocketException propagate.
                 LocksmithLog.ServiceLogger.Warn("ServerConfig.UpdateLocalAddresses - cannot resolve " + this.Hostname + ": " + e.Message);
-            }
-            this.IPV4Addresses = string.Join(",", addresses);
+                keepStoredAddresses = !string.IsNullOrEmpty(this.IPV4Addresses)
+                    && string.Equals(previousHostname, this.Hostname, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!keepStoredAddresses)
+            {
+                this.IPV4Addresses = string.Join(",", addresses);
+            }
             // Creating the Server here lets this method run on a configuration that never went
             // through Init.
             if (this.Server == null)
@@ -255,8 +269,32 @@
             }
             this.Server.Name = this.Hostname;
             this.Server.HostName = this.Hostname;
-            // The server's address is the first IPv4 address found, or empty when there is none.
-            this.Server.Address = addresses.Count > 0 ? addresses[0] : string.Empty;
+            // The server's address is the first IPv4 address found or kept, or empty when there is
+            // none. It is set in both cases because the Server may be a new object.
+            if (keepStoredAddresses)
+            {
+                this.Server.Address = this.FirstStoredAddress();
+            }
+            else
+            {
+                this.Server.Address = addresses.Count > 0 ? addresses[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of IPV4Addresses that is an IPv4 address, or empty when there is none.
+        /// </summary>
+        private string FirstStoredAddress()
+        {
+            foreach (string entry in this.IPV4Addresses.Split(','))
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(entry.Trim(), out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         public bool IsReportOnly()
